In the widget import dialog, the Import button can disagree with the tab on screen. If the selected tab changes while server widgets are being fetched, the end of the fetch sets the button from the server widgets even when the computer tab is showing. During a fetch, the server tab also keeps whatever state the computer tab left behind. The button should always match the selected tab and be disabled on the server tab until its fetch ends. Returning to the server tab mid-fetch should not start a second fetch, whose overlap unblocks the dialog too early.

The tab handler has two branches. When the selected item's header equals the computer header, it sets the Import button from the checked entries in WidgetCollection. For anything else it turns off hit testing on the dialog, builds a BackgroundWorker and starts it. The completion handler turns hit testing back on, clears the busy flag of the alert box and sets the button from ServerWidgets.

The weak point is that last assignment. It assumes that the tab selected when the fetch began is still selected when it ends. The only guard I can see for that is IsHitTestVisible, and it stops the mouse, not the keyboard. Tab selection can still move with the arrow keys or Ctrl+Tab, or be set from code. Whether the alert box happens to take the focus away would have to be checked, but the button should not depend on that.

Take a dialog with one checked widget on the computer tab and none checked on the server tab. The user opens the server tab and moves back to the computer tab before the fetch ends. Selecting the computer tab sets the button to enabled, which is right. Then completion runs Any over ServerWidgets, gets false, and disables the button although a local widget is checked. With the new lines completion asks which tab is selected, reads WidgetCollection, and the button stays enabled. The reverse case is worse: nothing checked locally but a checked server widget enables Import on the computer tab, where there is nothing to import.

The same mismatch exists during the fetch. The server branch does not touch the button until completion, so with that checked local widget the server tab shows an enabled Import while its list is still on the way. Mouse clicks are blocked, but a focused button still answers to the keyboard. I want it disabled for that period. It is a visible change, but an enabled state carried over from another tab says nothing true about this one.

Overlap is the third face of the problem. Going server, computer, server while the first fetch runs creates a second worker, because nothing remembers that one is active. The first completion then restores hit testing while the second worker is still busy, and the second probably replaces the server list after the user has begun checking entries in it. A flag on the action covers this: while a fetch is pending, coming back to the server tab only refreshes the button and waits for the result already under way.

I considered letting each new fetch supersede the older one and ignoring late completions. That would mean deciding which worker may publish its list and which alert box to clear, all for a list requested moments earlier. Allowing one fetch at a time leaves nothing to reconcile. Re-enabling input only when the last of several workers ends would fix the early unblocking but would still issue needless requests. Once the pending fetch has finished, selecting the server tab fetches again, just as it does today.

For the button itself I prefer one method that derives the state from the selected tab, the pending flag and the checked entries, called on every tab change and again on completion. The computer test moves into a small method with its condition intact, so a null selection still counts as the server tab. On that side the flag is tested first, so ServerWidgets is not read at all during a fetch, which also keeps a first visit from depending on that collection being filled already.

The order matters in two spots. The flag has to be set before the button is refreshed at the start, otherwise the first refresh would read the old server list. It has to be cleared before the refresh at completion, otherwise the button would stay disabled on the server tab. Both run on the dialog's thread, since the completion event is raised where the worker was started, so a plain bool is enough. A worker that fails still raises completion, so the flag does not stay set after a failed fetch. The file's opening comment describes the old rule for the button and needs to say the new one.

A test should hold the fetch open and switch tabs. It should pin that the button is disabled on the server tab while waiting, that it follows WidgetCollection when the computer tab is selected at completion, that it follows ServerWidgets when the server tab is, and that server, computer, server starts only one fetch and leaves hit testing off until that fetch ends. An uninterrupted visit to the server tab should end with the same button state as now.

@@ -1,8 +1,10 @@
 /*
  * Enables the widget import dialog's Import button from the checked widgets on the computer tab.
  * Every other tab fetches widgets from the server on a background worker and keeps only those
- * marked downloadable. Once the fetch finishes, the button is enabled when any server widget is
- * checked. Input to the dialog is blocked and an alert box is set busy until the worker completes.
+ * marked downloadable. The button is disabled on such a tab while the fetch runs. Once the fetch
+ * finishes, the button follows the checked widgets of whichever tab is selected by then. Returning
+ * to the server tab during a fetch waits for that fetch instead of starting another. Input to the
+ * dialog is blocked and an alert box is set busy until the worker completes.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,18 +23,24 @@
 {
     internal class ImportWidgetTabSelectionAction : TargetedTriggerAction<ImportWidget>
     {
+        // True from the start of a server fetch until its worker completes. Only touched on the
+        // dialog's thread.
+        private bool isFetchingServerWidgets;
+
         protected override void Invoke(object parameter)
         {
             // Ignores SelectionChanged events bubbling from controls inside the tabs, reacting
             // only to the tab control itself.
             if ((parameter as SelectionChangedEventArgs).OriginalSource is TabControl)
             {
-                // Any tab other than the computer tab is treated as the server tab.
-                if (Target.DataTabControl.SelectedItem != null && ((Target.DataTabControl.SelectedItem as TabItem).Header.ToString() == ResourceWrapper.ImportHeaderComputer))
-                {
-                    Target.import.IsEnabled = Target.ImportViewModel.WidgetCollection.Any(source => source.IsChecked == true);
-                }
-                else
+                // The tab can still change by keyboard during a fetch, so a running one is reused.
+                bool startFetch = !IsComputerTabSelected() && !isFetchingServerWidgets;
+                if (startFetch)
+                    isFetchingServerWidgets = true;
+
+                UpdateImportButton();
+
+                if (startFetch)
                 {
                     Target.IsHitTestVisible = false;
                     BackgroundWorker backgroundWorker = new BackgroundWorker();
@@ -71,11 +79,33 @@
                     {
                         Target.IsHitTestVisible = true;
                         alertBox.IsBusy = false;
-                        Target.import.IsEnabled = Target.ImportViewModel.ServerWidgets.Any(source => source.IsChecked == true);
+                        // The selected tab may no longer be the one that started the fetch.
+                        isFetchingServerWidgets = false;
+                        UpdateImportButton();
                     };
                     backgroundWorker.RunWorkerAsync(Target);
                 }
             }
         }
+
+        // Any tab other than the computer tab is treated as the server tab.
+        private bool IsComputerTabSelected()
+        {
+            return Target.DataTabControl.SelectedItem != null && ((Target.DataTabControl.SelectedItem as TabItem).Header.ToString() == ResourceWrapper.ImportHeaderComputer);
+        }
+
+        // Sets the Import button from the checked widgets of the selected tab. The server tab
+        // keeps it disabled until the running fetch has finished.
+        private void UpdateImportButton()
+        {
+            if (IsComputerTabSelected())
+            {
+                Target.import.IsEnabled = Target.ImportViewModel.WidgetCollection.Any(source => source.IsChecked == true);
+            }
+            else
+            {
+                Target.import.IsEnabled = !isFetchingServerWidgets && Target.ImportViewModel.ServerWidgets.Any(source => source.IsChecked == true);
+            }
+        }
     }
 }
